The address book is hard to look things up in. Names on a page follow the stock order instead of the alphabet, the last tabs run W, Z, X, Y, and a location whose name starts with a digit or symbol appears on no page. To compare bounties, a player must open every highlighted tab.

Pages should read alphabetically, with tabs in true order. Add a headed page for names outside A to Z, and another gathering every bounty, largest first. Both need tabs that highlight like the rest, evenly spaced on each side. Blank names should be skipped, not fail.

The constructor builds the book from two strings, and `Print(FancyText, char)` fills one page by walking `Stock.Locations` and keeping each location whose upper-cased first character equals the page's letter. Whatever matches goes down in the order the collection happens to hold it. That is enough to put a name on the right page, but not enough to find it there quickly.

Three separate gaps come from those few lines. The second string is "NOPQRSTUVWZXY", so the Z tab sits between W and X. The entries are never sorted. And the equality test only ever sees the twenty-six letters in those strings, so a name such as "7th Street Bar" matches no page and drops out without any sign, along with its bounty if it has one.

The bounty side has a gap of its own. The return value of `Print` lets a tab be highlighted, which tells the player that a page holds at least one bounty but not how much it is worth. Comparing rewards means opening each highlighted page in turn. The data is already read in this method, so a page that gathers the positive `boon` values is a natural extension of it.

I want the two new pages to be ordinary tabs. `AddLetters` already builds a page from any character in the string it receives, and the filling loop passes `name[0]` of each page to `Print`. If I pick '#' for the leftover names and '$' for bounties, page creation, clicking to the front and highlighting all come from the code that handles letters. A separate hand-placed page would need its own position and its own colouring, for no gain.

Using two extra characters also keeps the layout balanced. Spacing is computed per side from the string length, so one extra tab on one side alone would leave left and right at different pitches. With '#' closing the left string and '$' closing the right, both sides hold fourteen. Taking a page height `hb` of 130, the spacing goes from 130/13-1 = 9 to 130/14-1 = 8, and the last tab moves from y 116 to y 112. The tabs are 5 high, so they still do not touch. The comment with the thirteen-letter example has to follow.

For the selection I prefer LINQ over collecting into a list and sorting by hand. The two kinds of page differ only in filter and order, so I can build one query in either of two ways and keep a single loop that writes the name line and the bounty line. This relies on `Stock.Locations` being a generic collection, which it almost certainly is, since `foreach` with `var` already gives typed access to `name` and `boon`. It needs `System.Linq` among the imports.

Alphabetical order uses a case-insensitive, culture-aware comparer, because the matching already ignores case and the displayed text passes through `Capitalize`. An ordinal sort would put every lower-case name after the upper-case ones, which would look random once the names are capitalised. On the bounty page the amount comes first, descending, and equal amounts fall back to the same name order. Two locations with identical names keep their stock order, because LINQ's ordering is stable.

Take three locations in this stock order: "apex tower" with a `boon` of 500, "Acme Depot" with 0 and "7th Street Bar" with 300. Today page A lists apex tower with its bounty and then Acme Depot, and returns true. The bar is nowhere. Afterwards page A lists Acme Depot first, then apex tower with its $500 line, and still returns true. The '#' page shows the bar with its $300 line and returns true as well, so its tab qualifies for highlighting. The '$' page lists apex tower and then the bar, and leaves Acme Depot out.

The test for the leftover page should be the exact complement of the letter tabs: an upper-cased initial below 'A' or above 'Z'. That covers digits, punctuation, a leading space and accented initials, so every named location lands on one of the name pages. For any other character I keep the plain equality, so a direct call with '7' still finds names beginning with 7. Only '#' and '$' take on a special meaning when passed to this method, where today they would match names that literally begin with them.

An empty name is a small trap in the present lines. The check covers null, but `name.ToUpper()[0]` on an empty string throws, and it would do so on the first page printed. Sending such a location to the leftover page would produce a clickable line with nothing to read on it, so I treat it like a null name and skip it. The same filter has to apply to the bounty page, since a reward with no name beside it is no use to the player.

The new tabs are symbols, and a symbol explains itself less well than a letter, so each of those two pages gets a blue heading, "Other places" or "Bounties". The letter pages get none and gain no extra line. The heading is written even when nothing follows it, so an empty bounty page is still recognisable. It must not affect the return value, which keeps meaning that at least one bounty line was written. If the method runs twice on the same text, the heading repeats just as the entries do.

A few things deserve a look on screen. The tab font needs a glyph for '#', and the dollar sign is at least already used in the bounty line. The bounty page also takes two text lines per entry, so a game with very many open bounties could probably outgrow it. I leave that alone, because the letter pages are filled in the same way and any limit should cover all of them together.

Tests should pin the tab order with Z last, the sorted order within a page for names of mixed case, and a digit-led name appearing on '#' and on no letter page. For '$' they should check descending amounts, the tie broken by name, the absence of locations with a zero `boon`, and a false result when there are no bounties at all. One case with an empty name should show that printing completes and writes no entry for it.

@@ -1,13 +1,15 @@
 /*
- * Builds a booklet of tabbed alphabet pages that list Stock.Locations by initial letter and
- * highlights the tabs of pages showing a bounty. The constructor creates one child page per letter
- * through AddLetters, with tabs on the left edge for the first string and on the right edge for
- * the second. Print(bool,bool) walks those pages, optionally starts fresh text on each, and fills
+ * Builds a booklet of tabbed pages that list Stock.Locations by initial letter, with one more page
+ * for names outside A to Z and one that gathers every bounty. It highlights the tabs of pages
+ * showing a bounty. The constructor creates one child page per tab character through AddLetters,
+ * with tabs on the left edge for the first string and on the right edge for the second.
+ * Print(bool,bool) walks those pages, optionally starts fresh text on each, and fills
  * it with Print(FancyText,char). It uses the returned flag to colour each page's tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Engine;
 using NAudio.CoreAudioApi;
@@ -19,38 +21,78 @@
 {
   class AddressBook : Booklet
   {
+    // Tabs that do not stand for an initial letter: names outside A to Z, and all bounties.
+    const char Others = '#';
+    const char Bounties = '$';
+
     public AddressBook()
     {
       back.c0 = Color.SaddleBrown;
       rot = -10;
 
-      AddLetters("ABCDEFGHIJKLM", true);
-      AddLetters("NOPQRSTUVWZXY", false);
+      // Both sides hold the same number of tabs, so they get the same spacing.
+      AddLetters("ABCDEFGHIJKLM" + Others, true);
+      AddLetters("NOPQRSTUVWXYZ" + Bounties, false);
     }
 
     /// <summary>
-    /// Adds a clickable line for each location whose upper-cased name starts with the letter, plus
-    /// a bounty line when boon is positive. It returns true only if at least one bounty line was
-    /// added, so a page with names but no bounties returns false.
+    /// Adds a clickable line for each named location that belongs on the tab, plus a bounty line
+    /// when boon is positive. Names are in alphabetical order, except on the Bounties tab, which
+    /// takes only locations with a bounty and puts the largest first. It returns true only if at
+    /// least one bounty line was added, so a page with names but no bounties returns false.
     /// </summary>
     public bool Print(FancyText txt, char letter)
     {
       bool none = true;
-      foreach (var o in Stock.Locations)
+      var order = StringComparer.CurrentCultureIgnoreCase;
+      var found = Stock.Locations.Where(o => !string.IsNullOrEmpty(o.name));
+
+      if (letter == Bounties)
       {
-        string name = o.name;
+        found = found.Where(o => o.boon > 0)
+          .OrderByDescending(o => o.boon)
+          .ThenBy(o => o.name, order);
+      }
+      else
+      {
+        found = found.Where(o => BelongsOn(letter, o.name))
+          .OrderBy(o => o.name, order);
+      }
 
-        if (name != null && name.ToUpper()[0] == letter)
+      string title = TabTitle(letter);
+      if (title != null)
+        txt.AddLine(title, FancyText.Font1B, txt.dfltw).fg = Color.Blue;
+
+      foreach (var o in found)
+      {
+        txt.AddLine(o.name.Capitalize(), FancyText.Font1B, txt.dfltw).clickable = o;
+        if (o.boon > 0)
         {
-          txt.AddLine(name.Capitalize(), FancyText.Font1B, txt.dfltw).clickable = o;
-          if (o.boon > 0)
-          {
-            txt.AddLine(" -bounty: $" + o.boon, FancyText.Font0B, txt.dfltw).clickable = o;
-            none = false;
-          }
+          txt.AddLine(" -bounty: $" + o.boon, FancyText.Font0B, txt.dfltw).clickable = o;
+          none = false;
         }
       }
       return !none;
+    }
+
+    // The Others tab takes exactly the names that no letter from A to Z would take.
+    static bool BelongsOn(char tab, string name)
+    {
+      char initial = name.ToUpper()[0];
+      if (tab == Others)
+        return initial < 'A' || initial > 'Z';
+      return initial == tab;
+    }
+
+    // Letter tabs explain themselves and have no title.
+    static string TabTitle(char tab)
+    {
+      switch (tab)
+      {
+        case Others: return "Other places";
+        case Bounties: return "Bounties";
+        default: return null;
+      }
     }
 
     public void Print(bool clear = true, bool hilite = true)
@@ -68,7 +110,7 @@
             o.booklet.back.AddText(null).h = 16;
           }
 
-          // Page names are the single letters set in AddLetters, so name[0] is the page's letter.
+          // Page names are the single characters set in AddLetters, so name[0] is the page's tab.
           bool activity = Print(o.booklet.back.text, o.booklet.name[0]);
           if (activity && hilite != false)
           {
@@ -110,8 +152,8 @@
           return true;
         };
 
-        // Tabs are spaced evenly down the page: for example, hb 130 with 13 letters gives dy
-        // 130/13-1 = 9, so the tabs sit at y 8, 17, 26 and so on.
+        // Tabs are spaced evenly down the page: for example, hb 130 with 14 tabs gives dy
+        // 130/14-1 = 8, so the tabs sit at y 8, 16, 24 and so on.
         int dy = (page.back.hb / letters.Length) - 1;
         int x = page.back.wb / 2;
 
